When I place a winch on a sail I have no way to tell what it ended up doing. A winch above the governing block takes the mast and any other takes the boom, and if two winches land on the same job the later one silently takes over, leaving the first doing nothing for the sail. I would like the block's tooltip and its Q editor to say whether the winch is the mast winch, the boom winch, replaced by another winch of that kind, or not rigged at all. How winches are assigned and how they move should stay as they are.

The assignment of a winch to a sail happens entirely in FeelerFlowDown. It compares the governing block's local y with the winch's own, and writes this into either Node.mastWinch or Node.boomWinch. Nothing else comes of that decision: the winch does not remember it, and neither the tooltip nor the editor label mentions it. The player has to infer the role from geometry.

That inference is easy to get wrong because the comparison is strict. With the governing block at y 2, a winch at y 3 satisfies 2 < 3 and becomes the mast winch. A winch at y 2 does not satisfy 2 < 2, so it becomes the boom winch, although a builder could reasonably think of it as level with the mast fitting. Today both show the same tooltip, and with both at rest their editor labels read the same too.

The second trap is replacement. Each slot is a plain assignment, so if winches at y 3 and y 5 both report above a governing block at y 2, whichever the feeler visits last is left in Node.mastWinch. The other still has its responder, its controls and its editor, and still looks healthy, but the node no longer points at it. That is the case where a player can adjust a winch and wonder why the sail does not react, so the display has to separate it from a winch that was never rigged.

I want the answer to come from the node, not from a copy kept in the winch. A stored role alone would be right at the moment of the visit and wrong as soon as a second winch overwrote the slot, since the first winch is not told. Reading the slot when the text is needed avoids that. SailNode exposes mastWinch as a public SailWinch field, so comparing it with this is direct, and the boom slot is already assigned the same way here.

The node alone is not quite enough either. If neither slot holds this winch, the slots cannot say which one it tried for, so the text could not name the kind of winch that replaced it. I therefore keep one small private field recording the kind felt on the last pass and use it only to choose which slot to look at. The slot then decides: this winch means the role is held, another winch means it is replaced, and an empty slot means unrigged. Set beside the existing assignments, the field cannot disagree with the height test.

Choosing the slot by the last felt kind also settles an awkward case. If the governing block changes and a former mast winch now reports as the boom winch, the old mast reference might linger on the node, depending on whether the node clears its slots before a pass, which I still have to check. Checking mast first and boom second would then give the old role. Following the most recent visit gives the new one in either case.

Two states need care around lifetime. A winch may be asked for its tooltip before it has a node, so a null Node has to yield unrigged instead of throwing. When the block is lost to the construct, the felt kind should go back to unrigged next to the code that unregisters the control, otherwise a block that returns could claim to have been replaced on the strength of an old visit. After it rejoins, the next feeler pass probably sets it again.

For the tooltip, I keep the existing description text and its localisation key and put the role on a new line after it. Folding a placeholder into the existing string would break any translation already written for that key. The role line gets its own key and format string, and each role name is fetched separately, so translators can handle them individually. The new keys carry English defaults in the same manner as the existing ones, which probably serve until the language files catch up.

In the editor, the natural spot is the label of the resting winch row, not the header above it. The header text is given once, when the window is built, while the row label is supplied as a function that already reads the live resting and current values. Putting the role there should let it follow a later feeler pass while the window stays open. It goes in brackets after the existing text, whose key and format arguments stay the same, and the comment describing that label has to mention the role as well.

Taking the first example through the new code, the winch at y 3 gets a tooltip line reading "Role on the sail: mast winch", and the one at y 2 reads "Role on the sail: boom winch". With resting and current values both at 1, the label of the second goes from "Resting <<winch>> 1, current <<winch>> 1" to the same text followed by " (boom winch)". In the two-winch example, if y 5 is visited last, the winch at y 3 reads "replaced by another mast winch" while the one at y 5 reads "mast winch".

I considered changing the assignment itself, for example letting the first winch keep the slot or warning on a clash. That would alter which winch drives existing vehicles, which is a much bigger step than telling the player what already happens. The role is therefore read-only and computed, it feeds nothing back into the sail, and it is not saved: the feeler pass can always derive it again, so the stored block data needs no new entry.

A test should pin down the strict height boundary, with a winch one above the governing block reporting mast and a level one reporting boom. It should visit two winches above the block in turn and expect the first to change from mast to replaced without being visited again. It should also cover a winch with no node, one whose slot has been emptied, and one that has left the construct, all of which must read as unrigged. The slot assignments themselves should come out as they do today.

@@ -4,7 +4,8 @@
  * toward its output, and SailBlock reads WinchSetting through the node. During a feeler pass the
  * winch reports its position and becomes the mast winch if it is above the governing block,
  * otherwise the boom winch. Q opens an editor for the responder, the control module and the
- * resting winch value.
+ * resting winch value. The tooltip and the editor also name the role the winch holds on its sail,
+ * or say that another winch has replaced it.
  */
 using System.Collections.Generic;
 using SeltaVel.Common.Controls;
@@ -37,6 +38,70 @@
     /// </summary>
     public float WinchSetting { get; set; } = 1f;
 
+    /// <summary>
+    /// What a winch does for its sail. The replaced roles mean that a later winch of the same kind
+    /// took the slot on the node.
+    /// </summary>
+    public enum SailWinchRole
+    {
+        Unrigged,
+        Mast,
+        Boom,
+        MastReplaced,
+        BoomReplaced
+    }
+
+    // The kind of winch this was on the last feeler pass: Unrigged, Mast or Boom only.
+    private SailWinchRole _feltRole = SailWinchRole.Unrigged;
+
+    /// <summary>
+    /// Read from the node each time, because a winch is not told when another one takes its slot.
+    /// </summary>
+    public SailWinchRole RigRole
+    {
+        get
+        {
+            if(Node == null)
+            {
+                return SailWinchRole.Unrigged;
+            }
+            switch (_feltRole)
+            {
+                case SailWinchRole.Mast:
+                    if(Node.mastWinch == this)
+                    {
+                        return SailWinchRole.Mast;
+                    }
+                    return Node.mastWinch == null ? SailWinchRole.Unrigged : SailWinchRole.MastReplaced;
+                case SailWinchRole.Boom:
+                    if(Node.boomWinch == this)
+                    {
+                        return SailWinchRole.Boom;
+                    }
+                    return Node.boomWinch == null ? SailWinchRole.Unrigged : SailWinchRole.BoomReplaced;
+                default:
+                    return SailWinchRole.Unrigged;
+            }
+        }
+    }
+
+    private string DescribeRole()
+    {
+        switch (RigRole)
+        {
+            case SailWinchRole.Mast:
+                return _locFile.Get("Role_Mast", "mast winch");
+            case SailWinchRole.Boom:
+                return _locFile.Get("Role_Boom", "boom winch");
+            case SailWinchRole.MastReplaced:
+                return _locFile.Get("Role_MastReplaced", "replaced by another mast winch");
+            case SailWinchRole.BoomReplaced:
+                return _locFile.Get("Role_BoomReplaced", "replaced by another boom winch");
+            default:
+                return _locFile.Get("Role_Unrigged", "not rigged to a sail");
+        }
+    }
+
     public override void ComponentStart()
     {
         base.ComponentStart();
@@ -87,10 +152,12 @@
         if(feeler.Node.GoverningBlock.LocalPosition.y < LocalPosition.y)
         {
             Node.mastWinch = this;
+            _feltRole = SailWinchRole.Mast;
         }
         else
         {
             Node.boomWinch = this;
+            _feltRole = SailWinchRole.Boom;
         }
     }
     public override void StateChanged(IBlockStateChange change)
@@ -109,6 +176,8 @@
         {
             MainConstruct.iBlockTypeStorage.WinchStore.Remove(this);
             MainConstruct.AdvStimuliiRestricted.RemoveControllableBlock(Control);
+            // A block that comes back has no role until a feeler visits it again.
+            _feltRole = SailWinchRole.Unrigged;
         }
     }
 
@@ -155,7 +224,8 @@
     {
         base.AppendToolTip(tip);
 
-        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Sail winch"), _locFile.Get("SpecialDescription", "Allows you to raise or lower the sail to regulate speed"));
+        string role = _locFile.Format("SpecialDescription_Role", "Role on the sail: {0}", DescribeRole());
+        tip.SetSpecial_Name(_locFile.Get("SpecialName", "Sail winch"), _locFile.Get("SpecialDescription", "Allows you to raise or lower the sail to regulate speed") + "\n" + role);
         tip.SetSpecial_Interaction(_locFile.Get("Return_ComplexControllerInputs", "Press <<Q>> to adjust the complex controller inputs for this block"));
     }
     public override void Secondary(UnityEngine.Transform T)
@@ -171,8 +241,8 @@
             ScreenSegmentTable screenSegment = window.AllScreens[0].CreateTableSegment(1, 1);
             screenSegment.SqueezeTable = false;
             // The row edits the governed resting value, clamped from 0 to 1. Its label shows the
-            // resting and current control values, rounded to three places.
-            screenSegment.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(0f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m((AdvRespondingModuleVariableGoverner I) => I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.01f), M.m<AdvRespondingModuleVariableGoverner>(0f), Responder, M.m((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingWinch", "Resting <<winch>> {0}, current <<winch>> {1}", Rounding.R3(I.GovernedValue), Rounding.R3(I.ControlValueNow))), delegate(AdvRespondingModuleVariableGoverner I, float f)
+            // resting and current control values, rounded to three places, then the winch's role.
+            screenSegment.AddInterpretter(new SubjectiveFloatClampedWithBarFromMiddle<AdvRespondingModuleVariableGoverner>(M.m<AdvRespondingModuleVariableGoverner>(0f), M.m<AdvRespondingModuleVariableGoverner>(1f), M.m((AdvRespondingModuleVariableGoverner I) => I.GovernedValue), M.m<AdvRespondingModuleVariableGoverner>(0.01f), M.m<AdvRespondingModuleVariableGoverner>(0f), Responder, M.m((AdvRespondingModuleVariableGoverner I) => _locFile.Format("Option_RestingWinch", "Resting <<winch>> {0}, current <<winch>> {1}", Rounding.R3(I.GovernedValue), Rounding.R3(I.ControlValueNow)) + " (" + DescribeRole() + ")"), delegate(AdvRespondingModuleVariableGoverner I, float f)
             {
                 I.GovernedValue.Us = f;
             }, (AdvRespondingModuleVariableGoverner I, float f) => _locFile.Format("Option_RestingWinch_Change", "Set winch from {0} to {1}", I.GovernedValue, f), M.m<AdvRespondingModuleVariableGoverner>(new ToolTip(_locFile.Get("Option_RestingWinch_Tip", "Set the winch (0 = no sail area) (1 = full sail area)"))), new string[]
